In the bundle editor, group header rows show check cells that are always empty and cannot be clicked. Putting a whole group into a mix means ticking every instrument separately, and nothing shows whether a group is already complete. A header should be ticked for a mix when all its changeable instruments are in it, and ticking or clearing it should apply to all of them. Disabled instruments and locked mix columns must stay untouched. Rows must also stay beneath their headers: today, clicking the Instrument heading sorts the grid, and ticks then reach the wrong instrument.

Each group gets a header row that holds only its title. SetData makes that row read-only and stores null for it in m_rows, and OnCellValueChanged returns early on a null entry. The mix columns still draw a checkbox in every header row, so the grid presents a control that is always empty and never reacts. A group of twenty instruments costs twenty clicks per mix, and the only way to learn whether it is complete is to read down the column.

What is missing is knowledge of which rows belong together. m_rows says which instrument a row stands for, but null means either a header or a non-mixable member, so a header cannot even be recognised from it. I add a second parallel list, m_headers, in which each row holds the index of its header and a header holds its own index. That identifies headers and makes a group a contiguous run of equal entries. I prefer it to putting marker objects into m_rows, because m_rows can then keep its meaning of instrument or null.

That layout depends on rows staying where SetData puts them, and today they need not. The Instrument column is a text box column with the default automatic sort mode, so a click on its heading reorders the grid rows while m_rows keeps the old order. Take a header followed by Zeta, Alpha and Beta. Sorted ascending, the indented labels come first and Beta lands in row 1, where m_rows still holds Zeta, so ticking Beta changes Zeta. With headers that write to a whole group the damage would be larger, so the column becomes not sortable. Sorting mixes up the groups anyway, so I see little worth keeping in it.

I considered a three-state checkbox that shows a partly filled group as indeterminate. The stock cell cycles from checked to indeterminate to unchecked on clicks, so a user could click their way into a state that means nothing as a command. A plain two-state cell is clearer: ticked means every changeable member is in the mix, and anything less is unticked. The price is that a partial group looks the same as an empty one at the header, but the member rows directly beneath show the difference.

Only changeable members count, both for the state shown and for the write. Member rows are already read-only when m.disabled is set or the member is not IMixable, so ChangeableRows can rely on the row's own ReadOnly. If disabled members counted towards the state, ticking a header could leave it unticked because one locked instrument is outside the mix. A group with no changeable member keeps a read-only, empty header, as now. Locked columns need no extra work, since their ReadOnly is set on the column and applies to header cells too. Callers do pass such columns, for example 0 and 1 together, and those headers then show state without accepting clicks.

Take FirstAlternative 0 and a group of three changeable instruments whose Mixe values are 1, 5 and 0. Column 3 stands for alternative 2, which is bit 4. At present the header does nothing there, and two member ticks are needed. With the change the header starts unticked; ticking it turns 1 into 5 and 0 into 4, and leaves the 5 alone because that row already agrees. Clearing it afterwards gives 1, 1 and 0, so clearing does not bring back the earlier mixture. That is what a group switch should do.

Writing check cells from code raises CellValueChanged again. Without protection, setting a member would update the header, and that write would come back as if the user had clicked the header, clearing the rest of the group. SetCheck therefore raises m_updating around its write, and the handler ignores anything that arrives meanwhile. It also skips cells that already show the wanted value, so the cell being edited is not rewritten. Member ticks and header ticks share one loop, which keeps the bit arithmetic in a single place.

One assumption still has to be checked: that no Mixe setter refills this grid while the loop runs. It is probably a plain flag property, but a setter that called SetData would invalidate the row indexes I hold.

A test should pin down that a header tick changes only the chosen bit, and only on changeable members; that clearing one member of a complete group clears the header without touching its siblings; and that ticking the last missing member ticks it. It should also cover a group containing only disabled members, whose header must stay empty and read-only, and a non-zero FirstAlternative, where column 1 has to map to that alternative.

@@ -3,6 +3,7 @@
  * alternative, and writes each tick straight back as one bit of the instrument's Mixe flags.
  * SetData rebuilds columns and rows and fills m_rows in step with the grid rows.
  * OnCellValueChanged maps a changed cell back through m_rows to its instrument and bit.
+ * A tick on a header row goes to every changeable instrument of its group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// non-mixable members, so both must be filled together.
         /// </summary>
         readonly List<IMixable> m_rows = new List<IMixable>();
+        /// <summary>
+        /// Also parallel to the grid rows: entry r is the index of row r's group header; a header
+        /// holds its own index.
+        /// </summary>
+        readonly List<int> m_headers = new List<int>();
+        /// <summary>True while SetCheck writes a cell, so that OnCellValueChanged ignores it.</summary>
+        bool m_updating;
 
         /// <summary>Number of the first mix column.</summary>
         public int FirstAlternative { get; set; }
@@ -45,13 +53,16 @@
             m_grid.Rows.Clear();
             m_grid.Columns.Clear();
             m_rows.Clear();
-            m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Instrument", HeaderText = "Instrument", ReadOnly = true, Width = 220 });
+            m_headers.Clear();
+            // Sorting would move the grid rows away from m_rows and m_headers.
+            m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Instrument", HeaderText = "Instrument", ReadOnly = true, Width = 220, SortMode = DataGridViewColumnSortMode.NotSortable });
             for (int i = 0; i < NumAlternatives; i++)
                 m_grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Mix" + i, HeaderText = "Mix " + (FirstAlternative + i), Width = 50, ReadOnly = DisabledColumns.Contains(i) });
             foreach (var g in groups)
             {
                 int r = m_grid.Rows.Add(g.title);
-                m_grid.Rows[r].ReadOnly = true;
+                int header = r;
+                m_headers.Add(header);
                 m_grid.Rows[r].DefaultCellStyle.Font = new System.Drawing.Font(m_grid.Font, System.Drawing.FontStyle.Bold);
                 m_rows.Add(null);
                 foreach (var m in g.members)
@@ -64,21 +75,62 @@
                     r = m_grid.Rows.Add(values);
                     m_grid.Rows[r].ReadOnly = m.disabled || mx == null;
                     m_rows.Add(mx);
+                    m_headers.Add(header);
                 }
+                m_grid.Rows[header].ReadOnly = !ChangeableRows(header).Any();
+                for (int c = 1; c <= NumAlternatives; c++)
+                    UpdateHeader(header, c);
             }
         }
 
         void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Column 0 is the label, and null entries are headers or non-mixable rows.
-            if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.RowIndex >= m_rows.Count || m_rows[e.RowIndex] == null) return;
-            var mx = m_rows[e.RowIndex];
+            if (m_updating || e.RowIndex < 0 || e.ColumnIndex < 1 || e.RowIndex >= m_rows.Count) return;
+            int header = m_headers[e.RowIndex];
+            if (m_rows[e.RowIndex] == null && e.RowIndex != header) return;
             // Column c maps to alternative FirstAlternative + c - 1, as in SetData;
             // FirstAlternative 2 and column 1 give 1 << 2 = 4.
             int bit = 1 << (FirstAlternative + e.ColumnIndex - 1);
-            bool on = m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is bool b && b;
-            // Sets or clears only this bit, keeping the other alternatives' bits.
-            mx.Mixe = (teldarel.data.Mix)(on ? ((int)mx.Mixe | bit) : ((int)mx.Mixe & ~bit));
+            bool on = IsChecked(e.RowIndex, e.ColumnIndex);
+            // A header stands for all changeable members that differ from it, any other row for itself.
+            var rows = e.RowIndex == header
+                ? ChangeableRows(header).Where(i => IsChecked(i, e.ColumnIndex) != on).ToList()
+                : new List<int> { e.RowIndex };
+            foreach (int r in rows)
+            {
+                var mx = m_rows[r];
+                // Sets or clears only this bit, keeping the other alternatives' bits.
+                mx.Mixe = (teldarel.data.Mix)(on ? ((int)mx.Mixe | bit) : ((int)mx.Mixe & ~bit));
+                SetCheck(r, e.ColumnIndex, on);
+            }
+            UpdateHeader(header, e.ColumnIndex);
+        }
+
+        /// <summary>The group's rows that are not read-only; these always have an instrument.</summary>
+        IEnumerable<int> ChangeableRows(int header)
+        {
+            for (int r = header + 1; r < m_headers.Count && m_headers[r] == header; r++)
+                if (!m_grid.Rows[r].ReadOnly)
+                    yield return r;
+        }
+
+        /// <summary>Ticks the header if all changeable members are ticked, and clears it otherwise.</summary>
+        void UpdateHeader(int header, int column)
+        {
+            var rows = ChangeableRows(header).ToList();
+            SetCheck(header, column, rows.Count > 0 && rows.All(r => IsChecked(r, column)));
+        }
+
+        bool IsChecked(int row, int column) => m_grid.Rows[row].Cells[column].Value is bool b && b;
+
+        /// <summary>Shows a tick without treating it as a change made by the user.</summary>
+        void SetCheck(int row, int column, bool on)
+        {
+            if (IsChecked(row, column) == on) return;
+            m_updating = true;
+            m_grid.Rows[row].Cells[column].Value = on;
+            m_updating = false;
         }
     }
 }
